The remote calibration wizard settings accept any integer as the port, so 0, -5 or 70000 can be loaded, saved, validated and restored although nothing can listen there. A failed restore also leaves damage: an unreadable port sets the one in memory to 0, and the switch may already have changed.

Only ports 1 to 65535 should count as usable. Loading should fall back as it does for unreadable text. Validating, restoring and saving should report failure, and saving everything should then write nothing. A restore that does not succeed must leave both properties as they were.

The port is handled as a plain integer everywhere. InitInt returns whatever int.TryParse accepts from the database, Save writes the field without looking at it, Restore parses straight into it, and ValidateIntNode is satisfied once the text is a number. None of these places asks whether the number can be a port. A typing mistake such as 81100 is therefore stored, loaded again at the next start and approved by validation, and the trouble only shows up later, probably when something tries to open the port.

The second weakness sits in Restore. It hands the two fields themselves to TryParse as out arguments, and TryParse always assigns its out argument, even when it fails. The existing comment says so openly: an unparseable node leaves the field at false, or at 0 for the port, and a switch that was read before a failing port stays changed in memory. The method returns false, but the object is no longer what it was before the call.

Take an object holding False and 8110, and a group whose switch text is "True" and whose port text is "81a0". Today the first TryParse sets the switch to true, the second sets the port to 0, and the caller gets false. If anyone saves everything afterwards, "True" and "0" go to the database. With the new behaviour the same input returns false and the object still holds False and 8110, so a later save is harmless.

The two problems belong together, because the 0 that a failed restore leaves behind is exactly the sort of value that saving should never accept. I want one definition of a usable port, asked by every path that lets a value in from outside or sends one to the database. A small IsValidPort check with the limits 1 and 65535, both included, does that. I leave 0 out because it is not a port a client can be pointed at, and turning the feature off already has its own switch.

On loading, the natural outcome for a bad number is the one that unreadable text already has: trace it, try the application setting, then use the default. A stored "70000" is returned as 70000 today. Under the new lines it parses, fails the range check, is traced, and the application setting is consulted next; if that is not usable either, the constructor ends up with 8110. The application setting gets the same check, since an out of range number there is no better than one in the database. A stored "8110" still comes back at once.

I keep the existing trace texts for unreadable text and for a setting of the wrong type, and give the range failures their own wording. Otherwise "70000" would be reported as something that could not be parsed, which sends whoever reads the trace in the wrong direction. Because InitInt now knows about ports, I rename it to InitPort, and ValidateIntNode to ValidatePortNode. Both are private, so the new names stay inside the class.

The property setter is the obvious other place for the check. I decide against throwing there. The settings object is handed to a property page in the general settings, and an exception from an assignment could surface in that dialog in a way it is not prepared for. Silently ignoring the assignment would be worse, because the user would believe the number had been taken. Save already reports success as a bool, so refusing there uses a channel that callers have today.

SaveAll needs its own check in front, not just the one inside Save. It writes the switch first and the port second, so with only the inner check a bad port would still let the switch through before the result turns false. By asking before the first write, SaveAll either attempts the pair or touches nothing. Saving the switch alone by name still works while the port in memory is bad, which seems right to me: the caller asked for that single value and it is fine.

For Restore I read into locals that start from the current values and assign the fields only once both have been accepted. A missing node then still means that the current value is kept, as now. I did consider calling the validation helpers first and parsing afterwards, but that would read each node twice and still need the parse, so locals are the shorter way to the same guarantee.

There is one more route to a half restored object. The values may be accepted and the save may still fail, either because a database write returns false or because the port node is absent and the port in memory was already out of range. In both cases I put the previous values back. I do this in a finally block because the save runs outside the existing catch: an exception from the database should keep travelling to the caller as it does today, but it should not leave the new values behind either.

What I do not promise is a rollback in the database. If the switch is written and the port write then fails, the stored switch is the new one. Writing the old one back from memory would be a guess, since memory can hold an unsaved value that never matched the database. A proper answer would need a transaction, and whether the database object offers one still has to be checked. The comment at that spot states the limit so that nobody assumes more.

Validate becomes stricter in exactly one respect. A port text of "65536" passes today because it is an integer, and it is rejected afterwards, while "65535" passes in both cases. Absent nodes continue to pass and empty ones continue to fail. An exported file that already carries an impossible port will no longer validate, which is a visible change but the wanted one, as restoring it would now be refused too.

SetXmlNode keeps writing the current fields as they are. If someone assigns 70000 and exports without saving, the file contains 70000 and validation turns it down later. I prefer that to leaving the value out quietly, and the summary at the top of the source should say that the setter and this method do not check. The constructor and all public signatures stay the same, so code that creates the object from a database object compiles and runs as before.

Tests should pin the limits through each path: 1 and 65535 accepted, 0, -5 and 65536 refused by Validate, Restore and Save, with the fallback on loading. For SaveAll with a bad port, a fake database should record no write at all. For Restore, the cases worth having are a good switch with an unreadable port, a good switch with an out of range port, a port write that returns false and a write that throws. Each must leave both properties at their earlier values, and the last must still let the exception out.

@@ -4,8 +4,10 @@
  * category RemoteCaliWizardSettings via ReadDbInfo and WriteDbInfo, the in-memory fields exposed
  * as properties, and an XML node tree. SetXmlNode writes the current fields under a
  * RemoteCaliWizardSettings child, and Validate checks such a child. Restore reads from a
- * Diverse/RemoteCaliWizardSettings path and then saves to the database. Property setters only
- * change memory until a save is called.
+ * Diverse/RemoteCaliWizardSettings path and then saves to the database; when it fails, the
+ * properties keep the values they had before. Property setters only change memory until a save is
+ * called. A port outside MINPORT to MAXPORT is skipped on loading and refused by Save, SaveAll,
+ * Restore and Validate, while the setter and SetXmlNode pass it on unchecked.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,14 @@
       /// </summary>
       public const string RCWSETTINGSGROUPNAME = "Remote Caliwizard Settings";
       /// <summary>
+      /// Lowest usable port number; 0 is not a port a client can connect to
+      /// </summary>
+      private const int MINPORT = 1;
+      /// <summary>
+      /// Highest usable port number
+      /// </summary>
+      private const int MAXPORT = 65535;
+      /// <summary>
       /// The database object
       /// </summary>
       IDbCommon _dbCommon;
@@ -59,7 +69,7 @@
       private void Init()
       {
          _enableRemoteCaliwizardSupport = this.InitBool("EnableRemoteCaliwizardSupport", false);
-         _remoteCaliWizardPort = this.InitInt("RemoteCaliWizardPort", 8110);
+         _remoteCaliWizardPort = this.InitPort("RemoteCaliWizardPort", 8110);
       }
 
       /// <summary>
@@ -99,10 +109,19 @@
       }
 
       /// <summary>
-      /// Uses the same fallback order as InitBool for integers: a stored "8110" yields 8110, while
-      /// "81a0" is traced and the application setting, then defaultValue, is used instead.
-      /// </summary>
-      private int InitInt(string name, int defaultValue)
+      /// Tells whether the number can be used as a port, both limits included.
+      /// </summary>
+      private static bool IsValidPort(int port)
+      {
+         return (port >= MINPORT) && (port <= MAXPORT);
+      }
+
+      /// <summary>
+      /// Uses the same fallback order as InitBool for the port: a stored "8110" yields 8110, while
+      /// "81a0" or the out of range "70000" is traced and the application setting, then
+      /// defaultValue, is used instead. The application setting has to be in range as well.
+      /// </summary>
+      private int InitPort(string name, int defaultValue)
       {
          try
          {
@@ -110,17 +129,30 @@
             if (_dbCommon.ReadDbInfo(RemoteCaliWizardSettings.RCWSETTINGSGROUP, name, out propValue))
             {
                int value = -1;
-               if (int.TryParse(propValue, out value))
+               if (!int.TryParse(propValue, out value))
+               {
+                  Trace.WriteLine("Unable to parse database value");
+               }
+               else if (IsValidPort(value))
                {
                   return value;
                }
-
-               Trace.WriteLine("Unable to parse database value");
-            }
-
-            if (QUARORIO.CPTypes.Properties.Settings.Default.PropertyValues[name].PropertyValue is int)
-            {
-               return (int)Properties.Settings.Default.PropertyValues[name].PropertyValue;
+               else
+               {
+                  Trace.WriteLine("Database value is no usable port");
+               }
+            }
+
+            object configValue = QUARORIO.CPTypes.Properties.Settings.Default.PropertyValues[name].PropertyValue;
+            if (configValue is int)
+            {
+               if (IsValidPort((int)configValue))
+               {
+                  return (int)configValue;
+               }
+
+               Trace.WriteLine("Config value is no usable port");
+               return defaultValue;
             }
             Trace.WriteLine("Wrong type of config value");
          }
@@ -166,11 +198,19 @@
       #endregion
 
       /// <summary>
-      /// Save all changes to db
+      /// Save all changes to db; nothing is written while the port is out of range
       /// </summary>
       /// <returns>success</returns>
       public bool SaveAll()
       {
+         // An unusable port is refused before the first write, so the switch is not stored next to
+         // a port that is turned down.
+         if (!IsValidPort(_remoteCaliWizardPort))
+         {
+            Trace.WriteLine("Port is out of range, settings are not saved");
+            return false;
+         }
+
          // The && stops at the first failed write, so if the switch cannot be written the port
          // write is never attempted and false is returned.
          return this.Save("EnableRemoteCaliwizardSupport")
@@ -185,7 +225,8 @@
       public bool Save(string propertyName)
       {
          // Each known name is written as text under the category; bool.ToString gives "True" or
-         // "False", which InitBool parses back. Any other name writes nothing and returns false.
+         // "False", which InitBool parses back. Any other name, or a port out of range, writes
+         // nothing and returns false.
          switch (propertyName)
          {
             case "EnableRemoteCaliwizardSupport":
@@ -193,6 +234,12 @@
                       propertyName,
                       _enableRemoteCaliwizardSupport.ToString());
             case "RemoteCaliWizardPort":
+               if (!IsValidPort(_remoteCaliWizardPort))
+               {
+                  Trace.WriteLine("Port is out of range and is not saved");
+                  return false;
+               }
+
                return _dbCommon.WriteDbInfo(RemoteCaliWizardSettings.RCWSETTINGSGROUP,
                       propertyName,
                       _remoteCaliWizardPort.ToString());
@@ -229,9 +276,12 @@
       /// restore from XmlNode
       /// </summary>
       /// <param name="mainNode">parent node</param>
-      /// <returns>restore success</returns>
+      /// <returns>restore success; otherwise the properties keep their previous values</returns>
       public bool Restore(XmlNode mainNode)
       {
+         bool previousSupport = _enableRemoteCaliwizardSupport;
+         int previousPort = _remoteCaliWizardPort;
+
          try
          {
             // This looks under a Diverse child of mainNode, whereas Validate and SetXmlNode use a
@@ -245,23 +295,29 @@
 
             XmlNode valueNode = null;
 
-            // A missing value node keeps the current field, while a present but unparseable one
-            // returns false. Because TryParse always assigns its out argument, that field is then
-            // left at false, or 0 for the port. A switch restored before a failing port stays in
-            // memory but is not saved.
+            // A missing value node keeps the current value, while a present one that does not parse,
+            // or a port out of range, returns false. TryParse always assigns its out argument, so
+            // both values are read into locals and the fields change only after both are accepted.
+            bool restoredSupport = previousSupport;
+            int restoredPort = previousPort;
+
             valueNode = entryNode["EnableRemoteCaliwizardSupport"];
             if ((valueNode != null)
-             && !bool.TryParse(valueNode.InnerText, out _enableRemoteCaliwizardSupport))
+             && !bool.TryParse(valueNode.InnerText, out restoredSupport))
             {
                return false;
             }
 
             valueNode = entryNode["RemoteCaliWizardPort"];
             if ((valueNode != null)
-             && !int.TryParse(valueNode.InnerText, out _remoteCaliWizardPort))
+             && (!int.TryParse(valueNode.InnerText, out restoredPort)
+              || !IsValidPort(restoredPort)))
             {
                return false;
             }
+
+            _enableRemoteCaliwizardSupport = restoredSupport;
+            _remoteCaliWizardPort = restoredPort;
 
          }
          catch (Exception ex)
@@ -271,9 +327,23 @@
             Trace.TraceError(string.Format("{0}: {1}: {2}", this.GetType().ToString(), "Restore", ex.Message));
             return false;
          }
-         // The values are written to the database only after both parse, so the result also
-         // reflects the database write.
-         return SaveAll();
+         // The values are written to the database only after both are accepted, so the result also
+         // reflects the database write. A save that fails or throws puts the previous values back
+         // in memory; a switch that was already written by then stays in the database.
+         bool saved = false;
+         try
+         {
+            saved = SaveAll();
+         }
+         finally
+         {
+            if (!saved)
+            {
+               _enableRemoteCaliwizardSupport = previousSupport;
+               _remoteCaliWizardPort = previousPort;
+            }
+         }
+         return saved;
       }
 
       /// <summary>
@@ -290,13 +360,14 @@
          }
 
          // mustExist is false, so absent value nodes pass, and only present nodes that are empty
-         // or fail to parse reject the group. For example,
-         // <RemoteCaliWizardPort>abc</RemoteCaliWizardPort> returns false.
+         // or fail to parse, or a port out of range, reject the group. For example,
+         // <RemoteCaliWizardPort>abc</RemoteCaliWizardPort> returns false, and so does
+         // <RemoteCaliWizardPort>70000</RemoteCaliWizardPort>.
          if (!ValidateBoolNode("EnableRemoteCaliwizardSupport", entryNode, false))
          {
             return false;
          }
-         if (!ValidateIntNode("RemoteCaliWizardPort", entryNode, false))
+         if (!ValidatePortNode("RemoteCaliWizardPort", entryNode, false))
          {
             return false;
          }
@@ -338,9 +409,10 @@
       }
 
       /// <summary>
-      /// Applies the same rules as ValidateBoolNode, but the text is checked with int.TryParse.
-      /// </summary>
-      private bool ValidateIntNode(string name, XmlNode parentNode, bool mustExist)
+      /// Applies the same rules as ValidateBoolNode, but the text is checked with int.TryParse and
+      /// the number has to be a usable port.
+      /// </summary>
+      private bool ValidatePortNode(string name, XmlNode parentNode, bool mustExist)
       {
          XmlNode node = parentNode[name];
          if (node == null)
@@ -362,7 +434,8 @@
 
          int intResult;
 
-         if (!int.TryParse(node.InnerText, out intResult))
+         if (!int.TryParse(node.InnerText, out intResult)
+          || !IsValidPort(intResult))
          {
             return false;
          }
